Hatch step, angle and width can only be read and written through separate Get and Set methods. Adjusting a value from its current one, such as doubling the step, therefore takes two calls and usually a local variable. These three values should be usable as ordinary C# properties named Step, HatchAngle and Width. The existing methods must keep working exactly as they do now.

Step, hatch angle and width are each exposed as a pair of methods, for example GetStep and SetStep, and each method makes one KsApiLink call with the application reference and _self. That is the accessor style of a language without properties. The cost shows when a new value depends on the old one: the caller has to write hatch.SetStep(hatch.GetStep() * 2), which names the object twice and hides a simple multiplication inside two calls. It is worse when the object comes straight from a call. IPart.GetHatchParam builds a new IHatchParam each time, so the caller either keeps a local variable or fetches the wrapper twice.

I want Step, HatchAngle and Width to be read-write double properties that hold the native calls, with the six methods forwarding to them. Each native call then still stands in one place only, and the methods keep their names, signatures and results. Removing the methods would be tidier, but they are public and other code probably calls them. Marking them obsolete would put warnings into code that is perfectly correct, so I leave them unmarked. I stop at these three because they are the numeric measures that a caller scales or offsets. GetHatchType and IsSheetAngle return bool, so compound arithmetic offers nothing there.

Take a hatch whose native step is 2.0. Today hatch.SetStep(hatch.GetStep() * 2) reads 2.0 and passes 4.0 to IHatchParam_SetStep. With the property, hatch.Step *= 2 reads 2.0 through IHatchParam_GetStep and passes the same 4.0 to the same setter, and the old spelling still does so too. Likewise, hatch.Width += 0.25 on a width of 0.5 sends 0.75 to IHatchParam_SetWidth. Because IHatchParam is a class, part.GetHatchParam().Step *= 2 also compiles, and C# evaluates part.GetHatchParam() only once for it.

A property looks like a field, but every read here is a native call, and a compound assignment makes two of them. I say so in the comment on Step, so that nobody reads it repeatedly in a tight loop believing it to be free. The set accessors pass the value on without checking it, just as the methods do now, so a zero step or a negative width is still left to the native side. One side effect is that tools which enumerate public properties, such as a debugger window or a reflection-based serializer, will now find these three and may call the native getters. I accept that, since those calls only read.

A test needs a real hatch behind the wrapper. For each of the three values it should set through the property and read through the Get method, then set through the Set method and read through the property. Using a different number for step, angle and width would expose an accessor wired to the wrong native function. One compound assignment on Step should complete the test.

@@ -42,20 +42,36 @@
 			KsApiLink.IHatchParam_SetHatchColor(_kompasApp.GetReference(), _self, (int)hatchColor);
 		}
 
+		/// <summary>
+		/// Every get and every set is one native call, so Step *= 2 makes two of them.
+		/// </summary>
+		public double Step {
+			get { return KsApiLink.IHatchParam_GetStep(_kompasApp.GetReference(), _self); }
+			set { KsApiLink.IHatchParam_SetStep(_kompasApp.GetReference(), _self, value); }
+		}
+
 		public double GetStep() {
-			return KsApiLink.IHatchParam_GetStep(_kompasApp.GetReference(), _self);
+			return Step;
 		}
 
 		public void SetStep(double step) {
-			KsApiLink.IHatchParam_SetStep(_kompasApp.GetReference(), _self, step);
+			Step = step;
+		}
+
+		/// <summary>
+		/// The same native value that GetHatchAngle and SetHatchAngle work on.
+		/// </summary>
+		public double HatchAngle {
+			get { return KsApiLink.IHatchParam_GetHatchAngle(_kompasApp.GetReference(), _self); }
+			set { KsApiLink.IHatchParam_SetHatchAngle(_kompasApp.GetReference(), _self, value); }
 		}
 
 		public double GetHatchAngle() {
-			return KsApiLink.IHatchParam_GetHatchAngle(_kompasApp.GetReference(), _self);
+			return HatchAngle;
 		}
 
 		public void SetHatchAngle(double hatchAngle) {
-			KsApiLink.IHatchParam_SetHatchAngle(_kompasApp.GetReference(), _self, hatchAngle);
+			HatchAngle = hatchAngle;
 		}
 
 		public bool GetHatchType() {
@@ -66,12 +82,20 @@
 			KsApiLink.IHatchParam_SetHatchType(_kompasApp.GetReference(), _self, hatchType);
 		}
 
+		/// <summary>
+		/// The same native value that GetWidth and SetWidth work on.
+		/// </summary>
+		public double Width {
+			get { return KsApiLink.IHatchParam_GetWidth(_kompasApp.GetReference(), _self); }
+			set { KsApiLink.IHatchParam_SetWidth(_kompasApp.GetReference(), _self, value); }
+		}
+
 		public double GetWidth() {
-			return KsApiLink.IHatchParam_GetWidth(_kompasApp.GetReference(), _self);
+			return Width;
 		}
 
 		public void SetWidth(double width) {
-			KsApiLink.IHatchParam_SetWidth(_kompasApp.GetReference(), _self, width);
+			Width = width;
 		}
 
 		public bool IsSheetAngle() {
